While the left button is held on a shape, the control always drops the mouse capture as soon as a move leaves the owner drawing control. A host that wants the drag to continue past the edge cannot keep the capture, so the release and the later moves go to whatever is under the pointer. A host that accepts the drop is not told about it, so it cannot cancel or finish the drag. The current behaviour should stay the default. Hosts need a switch to keep the capture until the button is released, and a notification whenever the capture is dropped this way.

The constructor wires three preview handlers. A left press captures the mouse, and a left release drops the capture. A move with the left button pressed asks `DrawingControl._IsMouseMoveOutOfControl(Owner, p)` about the point, taken relative to the owner. When that reports true, the handler calls `ReleaseMouseCapture`. Nothing can turn that last step off, and nothing outside the control learns that it happened. The header comment says derived controls attach their own preview handlers after these. Those handlers therefore see the capture already gone and get no further moves or release unless the pointer happens to be over the shape.

Take a 640 by 480 background. `Bound` is then Rect(0,0,639,479). The user presses on a shape and drags to (700,100) in owner coordinates. The owner probably reports that point as outside, so today the capture is dropped on that move. If the user then releases at (700,100), the shape's `PreviewMouseLeftButtonUp` does not run. The derived control's drag state is probably left hanging until the next press. Some hosts want that cut-off. Others, for example a resize that should clamp to `Bound` while the pointer overshoots, want the capture kept.

I will add a bool dependency property, `ReleaseCaptureOutsideOwner`, with default true, and a plain `CaptureReleasedOutsideOwner` event raised right after the drop. I am making the switch a dependency property, not a plain CLR property like `Owner`, because the file already declares its settable state that way with `ShapeProperty` and `RenderShapeProperty`. That lets XAML styles and bindings set it. The event uses `EventHandler` and `EventArgs.Empty` from `System`, which the file already imports. The null-conditional invoke matches the C# level that the `Owner` auto-property initializer already needs.

Another option is to override `OnLostMouseCapture` and report every loss. That would also fire on an ordinary button release, and when some other element steals the capture. Hosts would have to work out the reason themselves. Raising the event only from the one place where the control itself decides to drop capture for leaving the owner keeps its meaning exact.

In the move handler, the condition becomes the switch, then `IsMouseCaptured`, then the owner check. The `IsMouseCaptured` test matters for the event. Without it, every further pressed move outside the owner would call `ReleaseMouseCapture` again, which does nothing when the element does not hold the capture, and would raise the event again each time. With it, the event fires once per drop. The release call behaves as before, because calling it without capture was already a no-op. The `InvalidateVisual` call and the early return for a null `Owner` stay as they are.

With the default, the drag to (700,100) behaves exactly as today. The capture is dropped on the first move outside, and the event fires once on that move. With `ReleaseCaptureOutsideOwner` set to false, the same drag keeps the capture. The moves keep arriving with p = (700,100). The release at that point reaches the shape's `PreviewMouseLeftButtonUp`, which calls `ReleaseMouseCapture`, and the event does not fire. Derived handlers then see positions outside `Bound`. They probably clamp already for points near the edge, but that still has to be checked for each derived control. Switching the property from false to true in the middle of a drag is harmless: the next pressed move outside drops the capture and raises the event then.

Three comments change with the behaviour. The header claims capture is released whenever a pressed move leaves the owner, and the comment above the owner check says the same. Both must now mention the switch. The comment at the press handler about why capture is taken should note that, with the switch off, capture also covers drags past the owner. No caller changes: the factory, `_ToShapeControl` and the derived controls still get the existing default.

A test should pin down four things. With the default, a pressed move outside the owner leaves `IsMouseCaptured` false and raises the event exactly once, even over several moves. With the property false, the capture survives such moves and no event fires. A control without an `Owner` never raises the event. A release inside the owner never raises it either.

@@ -2,7 +2,8 @@
  * Abstract WPF Shape that renders the Geometry of an IVisibleShape held in RenderShape and copies
  * that shape's stroke and fill onto itself whenever RenderShape changes. It also tracks an Owner
  * DrawingControl and derives a pixel Bound from the owner's background. It captures the mouse on a
- * left press and releases it on a left release or when a pressed move leaves the owner. Derived
+ * left press and releases it on a left release or, while ReleaseCaptureOutsideOwner is true (the
+ * default), when a pressed move leaves the owner; that drop raises CaptureReleasedOutsideOwner. Derived
  * controls add their own preview handlers after these, so for each event the capture logic here
  * runs first.
  */
@@ -100,6 +101,30 @@
         }
         #endregion
 
+        #region Capture Outside Owner
+        /// <summary>
+        /// When true (the default) a pressed move that leaves the owner drops the mouse capture.
+        /// When false the capture is kept until the left button is released.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseCaptureOutsideOwnerProperty =
+            DependencyProperty.Register(
+                "ReleaseCaptureOutsideOwner",
+                typeof(bool),
+                typeof(VisibleShapeControl),
+                new PropertyMetadata(true));
+
+        public bool ReleaseCaptureOutsideOwner
+        {
+            get { return (bool)GetValue(ReleaseCaptureOutsideOwnerProperty); }
+            set { SetValue(ReleaseCaptureOutsideOwnerProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once, right after the capture is dropped because a pressed move left the owner.
+        /// </summary>
+        public event EventHandler CaptureReleasedOutsideOwner;
+        #endregion
+
         #region Constructor
         protected VisibleShapeControl(IVisibleShape shape)
         {
@@ -125,7 +150,7 @@
                 }
 
                 // Capture keeps move and up events coming while the pointer is dragged off the
-                // shape.
+                // shape, and off the owner too when ReleaseCaptureOutsideOwner is false.
                 this.CaptureMouse();
 
             };
@@ -152,11 +177,15 @@
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
                     Point p = e.GetPosition(Owner);
-                    // Once the owner reports the point as outside, capture is dropped, so later
-                    // events go to whatever is under the pointer.
-                    if (DrawingControl._IsMouseMoveOutOfControl(Owner, p))
+                    // Unless ReleaseCaptureOutsideOwner is false, once the owner reports the point
+                    // as outside, capture is dropped, so later events go to whatever is under the
+                    // pointer, and CaptureReleasedOutsideOwner is raised once for that drop.
+                    if (ReleaseCaptureOutsideOwner &&
+                        this.IsMouseCaptured &&
+                        DrawingControl._IsMouseMoveOutOfControl(Owner, p))
                     {
                         this.ReleaseMouseCapture();
+                        CaptureReleasedOutsideOwner?.Invoke(this, EventArgs.Empty);
                     }
                 }
             };
